Formatters keep wrapping calls in string.Format before handing text to Write, WriteLine or GetString, which clutters the output code. Let all three accept a composite format string with arguments directly. Existing single-argument calls must keep their text verbatim, braces included.

Write passes its string straight to the response, WriteLine does the same with a CRLF appended, and GetString returns whatever RestUtils finds for a name. None of them accepts arguments, so any formatter that mixes a value into its text has to build the string first. Callers do exactly that: MapServerArcGISExplorerFormatter calls WriteLine around string.Format for its DisplayName element, and GlobeServerArcGlobeFormatter wraps GetString("Rest_UnableToCreateLayerFile") in string.Format to fill in two names.

I want overloads that take the arguments after the text, not a change to the existing methods. Formatting inside the single-string versions would be wrong, because a literal such as {"layers":[]} is legitimate output and string.Format would throw a FormatException on it. With separate overloads, a call with one string still binds to the plain method, since C# prefers that over a params method called with no extra arguments. The new Write and WriteLine format once and then hand the result to their single-string counterparts, so the line ending remains defined in one place and braces inside an argument are not parsed again.

Today WriteLine("  <DisplayName>{0}</DisplayName>", "Roads_Main") does not compile. With the overload it writes "  <DisplayName>Roads_Main</DisplayName>" followed by CRLF. Write("{\"layers\":[]}") sends the same characters before and after. If a resource text were "Cannot create {0}", GetString with its name and "Roads" would return "Cannot create Roads", while GetString with the name alone still returns the text with its placeholder.

Formatting uses the current culture, as the callers' own string.Format calls do, so moving a call over does not alter numbers. Arguments are not XML-escaped; the caller remains responsible for that, and the comments should say so. It still has to be checked that no derived formatter declares a method with the same signature, which would bring a hiding warning. Tests should pin the verbatim single-argument case with braces, the single CRLF, and an argument that itself contains braces.

@@ -93,6 +93,14 @@
         }
 
         /// <summary>
+        /// Writes a composite format string filled in with the arguments, which are not XML-escaped.
+        /// </summary>
+        public void Write(string format, params object[] args)
+        {
+            Write(string.Format(format, args));
+        }
+
+        /// <summary>
         /// This wrappers the <see cref="System.IO.TextWriter.WriteLine(string)"/> method of the 
         /// <see cref="System.Web.HttpResponse"/> object.
         /// </summary>
@@ -103,9 +111,25 @@
             context.Response.Write(s + "\r\n");
         }
 
+        /// <summary>
+        /// Writes a line from a composite format string; the arguments are not XML-escaped.
+        /// </summary>
+        public void WriteLine(string format, params object[] args)
+        {
+            WriteLine(string.Format(format, args));
+        }
+
         public string GetString(string name)
         {
             return RestUtils.GetString(name);
+        }
+
+        /// <summary>
+        /// Gets the named string and fills in its placeholders with the arguments.
+        /// </summary>
+        public string GetString(string name, params object[] args)
+        {
+            return string.Format(GetString(name), args);
         }
         #endregion
 
